An SDK add-in exposes its type only as a `short`, while the core model uses an enum. Code that wants, say, all shared add-ins of one type has to loop over `AddInCollection` itself and repeat the numeric cast each time. Please let callers read and set an add-in's type as the core enum, and let them ask the collection for the add-ins of a given type, choosing whether private ones count. The serialized contract must stay as it is, and conversion to and from the core model must give the same results as today.

`AddIn.AddInType` is a `short` carrying a `DataMember` attribute, so its numeric form is part of the wire contract. The core model holds the same value as an enum. The only places here that relate the two are the casts in the conversions: one from `short` to the enum when building the core object, and one from the enum to `short` when reading it back. Someone holding an SDK object who wants to compare its type with an enum member has to write a cast of their own.

The collection makes this more awkward. `AddInCollection` has an empty body, so it adds no way of its own to select add-ins by type. A caller who wants the shared add-ins of one type writes a loop, a cast and a test of `Private`. None of these is hard, but the cast is easy to copy wrongly, and each copy is another place that knows how the number maps to the enum.

I start with a typed property, `CoreAddInType`, whose getter casts the `short` to the enum and whose setter narrows the enum to `short`. It has no storage of its own, so it cannot disagree with `AddInType`. Changing `AddInType` itself to the enum would read better, but it would break callers that assign a number and would alter the data contract. The class probably relies on opt-in serialization, as `DataContract` types do, so a property without `DataMember` stays off the wire. I state that in its doc comment so that nobody adds the attribute for symmetry.

Both conversions then go through `CoreAddInType`, which leaves the mapping in one place. The results do not change, because the accessors perform the same two casts. With `AddInType` equal to 2, the present conversion to the core model yields the enum value numbered 2, and the new one yields the same value. A number without a matching enum member, such as 999, still passes through unchanged, since a C# enum cast does not check membership. Rejecting such numbers would be a different change, and callers may depend on the present tolerance.

For the selection I add `FindByType` to `AddInCollection`, taking the enum value and a `bool includePrivate`. I make the second argument mandatory because neither choice is an obvious default: a caller listing what others can use wants private add-ins left out, while an administration screen probably wants everything. It returns a new `List<AddIn>` typed as `IList<AddIn>`, so changing the result does not change the source collection, although the elements are the same instances. Returning another `AddInCollection` would make a subset look like the contract type, and I see no need for that.

Take a collection of three add-ins: A with type 2 and `Private` false, B with type 2 and `Private` true, and C with type 3 and `Private` false. Today the caller casts and filters by hand to get A. With the new method, asking for the enum value 2 with `includePrivate` false gives A alone, and with `includePrivate` true it gives A then B, in collection order. Asking for value 4 gives an empty list, never null.

Two edge cases deserve care. A null element is skipped, because it has no type to match, and one such entry should not make the whole lookup fail. Narrowing to `short` could lose information if an enum member lay outside the range of `short`, but the present conversion already narrows in the same way. The enum's members probably all fit, which is worth a quick check against its definition.

Tests should pin down that setting `CoreAddInType` changes `AddInType` and the reverse, and that conversion in both directions keeps the number, including one with no matching member. For the collection, they should cover the A, B and C case with both values of `includePrivate`, the empty result and a null element. A serialization test should confirm that the output contains `AddInType` but no element for `CoreAddInType`.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Server
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -40,6 +41,16 @@
         /// </summary>
         [DataMember(Name = "AddInType", Order = 5, IsRequired = false)]
         public short AddInType { get; set; }
+
+        /// <summary>
+        /// Gets or sets add-In's type as the core enum. This is a view over <see cref="AddInType"/>
+        /// and deliberately not a data member, so it never reaches the wire.
+        /// </summary>
+        public DalsaTix.Core.Model.Enumerations.AddInType CoreAddInType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.AddInType)this.AddInType; }
+            set { this.AddInType = (short)value; }
+        }
 
         /// <summary>
         /// Gets or sets class name of the add-In
@@ -83,7 +94,7 @@
                 AssemblyName = this.AssemblyName,
                 DisplayName = this.DisplayName,
                 Name = this.AddInIdentity.Name,
-                AddInType = (DalsaTix.Core.Model.Enumerations.AddInType)this.AddInType,
+                AddInType = this.CoreAddInType,
                 ClassName = this.ClassName,
                 Private = this.Private,
                 FilePath = this.FilePath,
@@ -109,7 +120,7 @@
             this.AssemblyName = coreModelObject.AssemblyName;
             this.DisplayName = coreModelObject.DisplayName;
             // The enum is narrowed to short, so the wire carries only its numeric value.
-            this.AddInType = (short)coreModelObject.AddInType;
+            this.CoreAddInType = coreModelObject.AddInType;
             this.ClassName = coreModelObject.ClassName;
             this.Private = coreModelObject.Private;
             this.FilePath = coreModelObject.FilePath;
@@ -123,5 +134,29 @@
     [CollectionDataContract(Name = "AddInCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AddInCollection : BaseCollection<AddIn, DalsaTix.Core.Model.Server.AddIn>
     {
+        /// <summary>
+        /// Finds the add-Ins of the given type, in collection order.
+        /// </summary>
+        /// <param name="addInType">The core type to match.</param>
+        /// <param name="includePrivate">True to include private add-Ins, false for shared ones only.</param>
+        /// <returns>A new list of the matching add-Ins, empty when there are none.</returns>
+        public IList<AddIn> FindByType(DalsaTix.Core.Model.Enumerations.AddInType addInType, bool includePrivate)
+        {
+            var matches = new List<AddIn>();
+            foreach (AddIn addIn in this)
+            {
+                if (addIn == null || addIn.CoreAddInType != addInType)
+                {
+                    continue;
+                }
+
+                if (includePrivate || !addIn.Private)
+                {
+                    matches.Add(addIn);
+                }
+            }
+
+            return matches;
+        }
     }
 }
